The enemy list handling in the attack manager is written out by hand: filtering the attacker queue relies on a loop that steps its own counter back after every removal, looking up a queue position is another manual loop, and releasing a slot searches the list twice. Make these steps state their intent directly, so they are harder to break when edited, without changing which enemies are queued or in what order.

The queue filter takes the list from GetActiveEnemies and walks it by index, calling RemoveAt for each enemy that ShouldRemoveFromQueue rejects and then decrementing i so the element that slid into the gap still gets checked. It works, but its correctness hangs on one line that needs a comment to justify it. Anyone who reshapes that loop and loses the decrement gets a filter that silently misses the second of two adjacent rejected enemies. The position lookup and EndedCombo are milder cases of the same thing: one is a manual index search with a -1 fallback, the other calls Contains and then Remove, although Remove already does nothing when the item is absent.

List<T> has an operation for each of these. RemoveAll takes ShouldRemoveFromQueue as its predicate as it stands, since it accepts an EnemyBase and returns a bool. It also works in place and keeps survivors in their relative order. That matters because the list goes straight on to UpdateAttackPriorities and Sort, and because GetActiveEnemies may hand back a list that somebody else holds; building a new filtered list would change what such a holder sees. Walking backwards with RemoveAt would avoid the counter trick but would still be a hand-written loop, and would test the enemies in the opposite order.

For the lookup, IndexOf is the obvious candidate, but it compares through Equals while the present loop uses ==. EnemyBase is probably a Unity object, and there the two can disagree about a destroyed instance compared with null. FindIndex with an == lambda keeps the exact comparison and returns -1 on no match, so I prefer it and leave a short comment saying why. The price is a small delegate allocation per call, plus one for the RemoveAll predicate. With a handful of enemies I expect that to be negligible, though it is worth a glance in the profiler if the lookup turns out to run very often.

Take a queue of A, B, C, D where B and C are to be dropped. Today B goes at index 1, i steps back, C is now at index 1 and goes too, and D is kept, leaving A, D. RemoveAll tests each of the four once and leaves the same A, D. Looking up D then gives 1 and looking up B gives -1, both with the present loop and with FindIndex. Ending a combo for an enemy that holds no slot leaves the slots untouched either way, which MoveToAttackPosition and StayAtAnchoredPositionTask can go on relying on when they call EndedCombo.

A test should pin down adjacent rejected enemies, including a pair at the end of the list, a queue where everyone is rejected, and the -1 result for an enemy that was filtered out. It should also end a combo twice for one enemy and check that another attacker keeps its slot. The one assumption to check is that ShouldRemoveFromQueue does not itself read the queue while it is being filtered; it probably only asks about the enemy it is given.

@@ -134,10 +134,8 @@
 
     public void EndedCombo(EnemyBase enemy)
     {
-        if (currentAttackersSlot.Contains(enemy))
-        {
-            currentAttackersSlot.Remove(enemy);
-        }
+        // Does nothing if the enemy holds no slot.
+        currentAttackersSlot.Remove(enemy);
     }
 
     public bool IsComboing(EnemyBase enemy)
@@ -155,18 +153,8 @@
     {
         attackerQueue = Singleton<EntityManager>.Instance.GetActiveEnemies();
 
-        for (int i = 0; i < attackerQueue.Count; i++)
-        {
-            EnemyBase currentAttacker = attackerQueue[i];
-            // If enemy not in a state where we want to track it, skip it
-            if (ShouldRemoveFromQueue(currentAttacker))
-            {
-                // Removing in place and stepping i back keeps the next element from being skipped
-                // after the shift.
-                attackerQueue.RemoveAt(i);
-                i--;
-            }
-        }
+        // Drop every enemy that is not in a state where we want to track it
+        attackerQueue.RemoveAll(ShouldRemoveFromQueue);
 
         priorityComparer.UpdateAttackPriorities(attackerQueue);
         attackerQueue.Sort(priorityComparer);
@@ -251,14 +239,8 @@
     /// </summary>
     private int GetAttackerQueueIndex(EnemyBase enemy)
     {
-        for (int i = 0; i < attackerQueue.Count; i++)
-        {
-            if (attackerQueue[i] == enemy)
-            {
-                return i;
-            }
-        }
-        return -1;
+        // Compares with ==, as the rest of this class does, where IndexOf would go through Equals.
+        return attackerQueue.FindIndex(queuedEnemy => queuedEnemy == enemy);
     }
 
     #region Attack Control
